Items of the group panel are plain state holders: when code changes an item's label, checked state, glow or gradient colours or hover flag, nothing finds out. The owning panel, or any other owner, has no way to learn that one item needs a repaint, short of polling or repainting everything blindly. Items should announce each real change to their public properties, naming the property that changed, through the standard .NET change-notification contract. Assigning a value equal to the current one should stay silent. Values must still be stored exactly as given, and existing construction must keep working.

Today every property setter on wGroupPanelItem is a bare field assignment such as set{_Checked=value;} or set{ _GlowAlpha = value; }. The header comment says as much: the class has no drawing or event logic and stores every value as given. That makes the class easy to read, but it means an item is inert. The panel keeps its items in a List<wGroupPanelItem>, and a list raises nothing when a member of one of its elements changes, so a change made after an item is added goes unnoticed by anything that draws it.

Several of these properties are plainly visual and change at run time, not just at design time. MouseOverCheck and IsGlowing look like hover and highlight state, Checked is toggled by the user, and GlowIntensity, GlowColor, GradientTop and GradientBottom decide how the item is painted. An owner that wants to repaint only what changed, or to react when the user ticks an item, needs an event from the item. Without one, each caller that sets a property has to remember to invalidate the panel by hand.

The fitting tool is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for DesignerSerializationVisibility, so the item can implement it without any new dependency. It also gives data binding and other generic consumers something they already understand, which a custom Changed event would not. A single PropertyChanged event carrying the property name is enough for an owner to tell a hover change from a colour change, and I prefer it over one event per property, which would add eleven events to a class that is meant to stay small.

To keep the setters one line each, as the file writes them now, I add a private generic helper, SetField, that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value and raises the event only when they differ, and returns whether anything changed. That comparer needs System.Collections.Generic, so the import goes at the top next to the existing ones. Each setter then becomes, for example, set{SetField(ref _Label,value,"Label");}, with the spacing of the line it replaces kept, so the label, text box and location setters stay tight and the glow and gradient setters keep their inner spaces. The getters do not change.

The event itself is raised through a protected virtual OnPropertyChanged, which copies the delegate into a local before the null check. The copy keeps a handler that unsubscribes on another thread from causing a null call between check and invoke, and the virtual method lets a subclass hook every change in one place without subscribing to its own event.

Storing values as given stays true. SetField does no range checking: GlowIntensity still accepts any int, as its comment says, and -5 or 1000 is stored and announced like any other value. I deliberately leave clamping out, because it would change what callers get back from the getter, and this change is about announcing values, not about judging them.

Equality deserves a look per type. string compares by value, so setting Label to a new string with the same characters is silent. bool, int and Point compare by value too. Color is the subtle one: Color.Equals also compares whether the colour is named, so setting GlowColor to Color.FromArgb(255,0,0) while it holds Color.Red counts as a change and raises the event, though the pixels are the same. The cost of that is one extra repaint, never a missed one, so I accept it rather than comparing ToArgb, which would drop the name the designer may want to keep. wGroupPanelTextBox is a class and probably does not override Equals, so Text1 and Text2 compare by reference: assigning a new instance raises the event, reassigning the same instance does not.

That also marks a limit I keep on purpose. Changes made inside a text box, through Text1 or Text2, are not reported by the item, because the item only sees the reference being replaced. Forwarding those would need knowledge of events on wGroupPanelTextBox, which is defined elsewhere and may have none, so it belongs in a later change if it is needed.

Construction is untouched. The parameterless constructor and the one taking a label and a Point still write the fields directly, and no event is raised there, which is right because nobody can have subscribed before the object exists. The calls that build "Tanking", "Healing", "Damage" and "Row " plus a number with new Point(0, 0) therefore compile and behave exactly as before, and so does adding those items to Items. The field initializers, defaults of "wSubItem", Color.Red, Color.Yellow, Color.Orange, 20 and a checked item, stay as they are.

Two examples show the difference. On a fresh item, GlowIntensity is 20; setting it to 40 today just stores 40. Afterwards it stores 40 and raises PropertyChanged once with PropertyName "GlowIntensity". Setting Checked to true on a fresh item, where it is already true, today stores true again silently; afterwards it is still silent, because SetField sees equal values and returns false without raising anything. The getter returns the same value in both versions in both cases.

The header comment becomes false once setters raise an event, so I rewrite it to say the class has no drawing logic, that setters still store values as given with no range checks, and that they raise PropertyChanged when the stored value actually changes. The property names passed to the event are the public names, so IsGlowing and GlowIntensity are reported under those names, not under the field names _Glowing and _GlowAlpha, which is what a binding consumer looks up.

A test should subscribe to PropertyChanged, set each of the eleven properties to a value different from its default and check that exactly one event arrives with the matching name, then set each to the value it already holds and check that none arrives. It should also pin down that the constructor raises nothing and that out-of-range values such as a negative GlowIntensity are stored and returned unchanged. Wiring the panel to subscribe when items are added to its list is a separate, follow-up step.

@@ -1,16 +1,47 @@
 /*
- * Plain state holder for one item of a group panel: a label, two text-box objects, a position, a
- * checked flag, and glow and gradient colour settings. It has no drawing or event logic, and every
- * setter stores its value as given, with no checks.
+ * State holder for one item of a group panel: a label, two text-box objects, a position, a
+ * checked flag, and glow and gradient colour settings. It has no drawing logic. Every setter
+ * stores its value as given, with no range checks, and raises PropertyChanged when the stored
+ * value actually changes, so an owner can react without polling.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WControls
 {
-	public class wGroupPanelItem
+	public class wGroupPanelItem : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a property setter stores a value that differs from the current one. The
+		/// property name is the public name, such as "IsGlowing" or "GlowIntensity".
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property if anyone is listening.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string PropertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler!=null)
+				handler(this, new PropertyChangedEventArgs(PropertyName));
+		}
+
+		/// <summary>
+		/// Stores Value in Field and raises PropertyChanged, unless the two are already equal.
+		/// No range checks are made. Returns true when the stored value changed.
+		/// </summary>
+		private bool SetField<T>(ref T Field, T Value, string PropertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(Field, Value))
+				return false;
+			Field=Value;
+			OnPropertyChanged(PropertyName);
+			return true;
+		}
+
 		private string _Label = "wSubItem";
 		/// <summary>
 		/// Each item creates its own text box at construction, so items never share one unless a
@@ -32,7 +63,7 @@
 
 		public string Label
 		{
-			set{_Label=value;}
+			set{SetField(ref _Label,value,"Label");}
 			get{return _Label;}
 		}
 		/// <summary>
@@ -42,58 +73,58 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public wGroupPanelTextBox Text1
 		{
-			set{_Text1=value;}
+			set{SetField(ref _Text1,value,"Text1");}
 			get{return _Text1;}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public wGroupPanelTextBox Text2
 		{
-			set{_Text2=value;}
+			set{SetField(ref _Text2,value,"Text2");}
 			get{return _Text2;}
 		}
 		public Point Location
 		{
-			set{_Location=value;}
+			set{SetField(ref _Location,value,"Location");}
 			get{return _Location;}
 		}
 
 		public bool Checked
 		{
-			set{_Checked=value;}
+			set{SetField(ref _Checked,value,"Checked");}
 			get{return _Checked;}
 		}
 
 		public bool IsGlowing
 		{
-			set{ _Glowing = value; }
+			set{ SetField(ref _Glowing, value, "IsGlowing"); }
 			get{ return _Glowing; }
 		}
 
 		public bool MouseOverCheck
 		{
-			set{ _MouseOverCheck = value; }
+			set{ SetField(ref _MouseOverCheck, value, "MouseOverCheck"); }
 			get{ return _MouseOverCheck; }
 			
 		}
 
 		public int GlowIntensity
 		{
-			set{ _GlowAlpha = value; }
+			set{ SetField(ref _GlowAlpha, value, "GlowIntensity"); }
 			get{ return _GlowAlpha; }
 		}
 		public Color GlowColor
 		{
-			set{ _GlowColor = value; }
+			set{ SetField(ref _GlowColor, value, "GlowColor"); }
 			get{ return _GlowColor; }
 		}
 		public Color GradientTop
 		{
-			set{ _GradientTop = value; }
+			set{ SetField(ref _GradientTop, value, "GradientTop"); }
 			get{ return _GradientTop; }
 		}
 		public Color GradientBottom
 		{
-			set{ _GradientBottom = value; }
+			set{ SetField(ref _GradientBottom, value, "GradientBottom"); }
 			get{ return _GradientBottom; }
 		}
 		public wGroupPanelItem(){}
